Support emails can only carry what the class itself puts on them: a plain message has no files at all, and the log message has its two archives. A user who wants to send a screenshot or an exported file with a support request has no way to do it from the app. Callers should be able to call AddAttachment with a path and content type before sending, and ClearAttachments to start over. Both send methods should carry those files. A plain message without files must still work on devices that cannot send attachments.

The class composes a message from settable properties and hands it to the messaging plugin. Recipient, subject and body can all be changed between construction and sending, but files cannot. SendEmail builds straight from MessageBuilder and sends the result, and MessageBuilder only fills in recipients, subject and HTML body. SendEmailLogs adds the two archives it creates itself. A screen that has a screenshot or an exported report in hand therefore has nowhere to put it, although the plugin's builder already accepts attachments for the log message. What is missing is a way for the caller to describe its files.

I want this to follow the way the class is used today: set things up on the instance, then call a send method. So the files become state on the instance, added through AddAttachment with a path and a content type, which are the two values the builder's WithAttachment takes. The alternative is a parameter on SendEmail and another on SendEmailLogs, which would give the same list two entry points and leave files as the only part of the message that is not configured beforehand. It would also put pressure on the existing signatures, and the home screen calls SendEmailLogs with no arguments on a fresh instance.

The natural place to put the files on the message is MessageBuilder, because both send methods already start from it. If the loop lived in each send method, the two copies could drift apart. Inside MessageBuilder the files are also read at call time, which matches what its summary says about the properties: anything added after construction but before sending is included. For the log message this means the caller's files come first and the two archives follow. The order has no functional meaning that I can see, but I note it beside the code so nobody has to work it out.

The capability check needs more care. SendEmailLogs always attaches something, so it rightly requires both CanSendEmail and CanSendAttachments. SendEmail checks only CanSendEmail, and that is correct as long as it never attaches anything. Once it can, it must ask about attachments too, but only when there are files to send. An unconditional check would make a plain support message fail on a device that can send mail but not attachments, and such a message goes out today.

Take a device with mail set up but no attachment support. With an empty list, the present SendEmail passes its one check, builds, sends and returns true. Under the new lines the count is 0, the second condition short-circuits before CanSendAttachments is called, and the result is again true with no alert. After AddAttachment("/cache/shot.png", "image/png") the count is 1, CanSendAttachments runs, and SendEmail returns false before anything is built. Quietly dropping the file and sending the text would be worse, since the user would believe the screenshot had arrived.

On a device that supports both, that same call leads MessageBuilder to add one attachment with path "/cache/shot.png" and type "image/png" before returning the builder, and SendEmail sends it. If SendEmailLogs is called on that instance instead, the message carries three attachments: the screenshot, then the diag archive, then the db archive. On a new instance where nothing is added, the loop has nothing to do and the log message is composed as it is now, which is what the home screen relies on.

Next is what happens to the list after a send. Clearing it automatically looks convenient, but a true result only means the message was handed to the messenger, not that it was delivered, so a user who backs out of the mail app and tries again would lose the files. The other properties also keep their values from one send to the next. I therefore keep the files and provide ClearAttachments for an instance that is reused for a different message. Without it, a long-lived instance could only ever gain files.

I deliberately do not read or copy the file when it is added. The class only remembers the path, so the file has to be in place when the message goes out, and the summary on AddAttachment says so. Copying into the cache would bring cleanup questions that this class does not need to own. The content type is likewise passed through as the caller gives it; guessing it from the extension would mean keeping a table here, while the caller usually knows what it has just produced.

For storage, a small private class with a path and a content type reads better than a pair whose members are called Key and Value. The list is created in the constructor alongside the other defaults. Inside the loop I assign the result of WithAttachment back to the local, so the code relies only on the returned builder, just as the chained calls do. The header comment also needs attention, since it describes what each send method attaches and checks.

Tests should pin down the conditional check first: no files and no attachment support still sends, while one file and no attachment support returns false and sends nothing. After that, an added file should appear with its exact path and type in both kinds of message, two added files should keep their order, and ClearAttachments should bring a plain message back to having none. The messenger comes from a static plugin entry point, so these checks will probably need a device or a substitute for it.

@@ -1,16 +1,28 @@
 /*
  * Composes support emails through Plugin.Messaging's email task from settable recipient, subject
  * and body properties, with defaults set by the constructor. SendEmail sends the message as it is.
- * SendEmailLogs first zips the log and database directories and attaches both archives. Each send
- * method checks the device's capabilities first, shows an alert and returns false when a
- * capability is missing.
+ * SendEmailLogs first zips the log and database directories and attaches both archives. Callers can
+ * add files of their own with AddAttachment, and both send methods attach those too. Each send
+ * method first checks the device capabilities its message needs, shows an alert and returns false
+ * when one is missing; SendEmail needs attachment support only when files have been added.
  */
+using System.Collections.Generic;
 using Mellatra.Core.Infrastructure;
 using Cirrious.CrossCore;
 using Plugin.Messaging;
 
 namespace Mellatra.Core {
     public class EmailSupport {
+        /// <summary>
+        /// A file the caller wants to send along with the message.
+        /// </summary>
+        private class ExtraFile {
+            public string FilePath { get; set; }
+            public string ContentType { get; set; }
+        }
+
+        // Kept in the order the files were added.
+        private List<ExtraFile> ExtraFiles { get; set; }
         private ISystemServices SystemServices { get; set; }
         private IEmailTask EmailMessenger { get; set; }
         public string To { get; set; } 
@@ -32,10 +44,36 @@
             // defaults before sending.
             Subject = AppGlobal.Resources.GetString("Support_Request");
             Body = string.Empty;
+            ExtraFiles = new List<ExtraFile>();
+        }
+
+        /// <summary>
+        /// Adds a file to the messages sent from this instance. Only the path is remembered, nothing
+        /// is read or copied here, so the file must still be in place when the message is sent.
+        /// Like the properties, added files are kept after a send; see ClearAttachments.
+        /// </summary>
+        /// <param name="filePath">Full path of the file to attach.</param>
+        /// <param name="contentType">MIME type of the file, for example "image/png".</param>
+        public void AddAttachment(string filePath, string contentType) {
+            ExtraFiles.Add(new ExtraFile {
+                FilePath = filePath,
+                ContentType = contentType
+            });
+        }
+
+        /// <summary>
+        /// Forgets all files added with AddAttachment. The files themselves are not deleted, and
+        /// the archives of SendEmailLogs are not affected.
+        /// </summary>
+        public void ClearAttachments() {
+            ExtraFiles.Clear();
         }
 
         public bool SendEmail() {
             if (!CanSendEmail())
+                return false;
+            // A message without files must still go out on devices that cannot send attachments.
+            if (ExtraFiles.Count > 0 && !CanSendAttachments())
                 return false;
 
             var email = MessageBuilder().Build();
@@ -48,6 +86,8 @@
                 return false;
             // Both archives are written to the cache directory. True only means the message was
             // handed to the messenger, not that it was delivered.
+            // MessageBuilder has already attached the caller's own files, so they come before the
+            // two archives.
             var diag = FileUtils.CreateZipFile( Constants.LogDirectory, "diag");
             var db = FileUtils.CreateZipFile( Constants.DatabaseDirectory, "db");
             var email = MessageBuilder().
@@ -60,7 +100,7 @@
 
         /// <summary>
         /// Reads the properties at call time, so changes made after construction are used; the body
-        /// is sent as HTML.
+        /// is sent as HTML. Files added with AddAttachment are attached here, for both send methods.
         /// </summary>
         private Plugin.Messaging.EmailMessageBuilder MessageBuilder() {
             var ret = new EmailMessageBuilder()
@@ -69,6 +109,9 @@
                         .Bcc(Bcc)
                         .Subject(Subject)
                         .BodyAsHtml(Body);
+            foreach (var file in ExtraFiles) {
+                ret = ret.WithAttachment(file.FilePath, file.ContentType);
+            }
             return ret;
         }
 
